The hourly-log tests are fragile around time boundaries. The expected path reads the clock twice, once for the day folder and once for the hour name, and each test reads only the current hour's file. A run that spans midnight or the top of an hour therefore fails even though the logger is fine. Apart from that, the cases check too little. Nothing confirms that entries keep their call order, that communicate and exception entries stay out of the Run file, that entries with different types each carry their own marker, or that `TestLog` keeps appending below its 10 MiB limit. The tests should stay stable whatever the hour and pin down this behaviour.

`HourFile` builds the expected log path from two separate `DateTime.Now` reads: one goes into the `yyyyMMdd` folder and one into the `yyyyMMddHH` name. If midnight falls between those two reads, the folder belongs to one day and the file name to the next, so the path matches nothing the logger could write. The doc comment admits the second, larger weakness. The write and the read must fall in the same hour, because a test that crosses an hour boundary looks at the next file. `HourlyLogAppendsMarkedLines` calls `File.ReadAllText(HourFile(".txt"))` right after logging. If the hour turns in between, that read throws on a missing file, or it reads a file that lacks the entry.

I want one timestamp to drive both parts of the path, and a way to read "everything since a given instant". I will add a `HourFile(string suffix, DateTime at)` overload and have the existing one-argument form call it with `DateTime.Now`. Keeping the one-argument form matters because another test class reads `SimpleLogTests.HourFile(".txt")`. That call must compile unchanged and give the same path it gives today, apart from the midnight mismatch. On top of the overload sits `ReadHourLog(suffix, since)`. It reads the file for the hour of `since`. If the current hour's path differs, it appends that file too, and a missing file counts as empty. A test takes `since` before it writes. The write then lands in either the start hour or the current one, as long as the test runs for less than an hour, which it does by a wide margin. The existing `RunTimeLog` check already uses the "missing counts as empty" rule inline, and the helper absorbs it.

I could instead retry the whole test, or round the clock, or wait when close to the top of the hour. All of those hide the problem rather than model it. Reading both candidate files is exact. It also keeps order, because the earlier hour's text comes first.

With the helper in place, the hourly test can say more. The two calls are sequential appends, so the `sent` entry must come before the `failed` entry. I check that with ordinal `IndexOf` on the two unique id-bearing strings. Other test classes may write to the same file in parallel, but that cannot reorder our two lines. The existing Run test asserts that `RunTimeLog` stays out of the plain `.txt` file. The reverse is missing, so I also assert that neither the communicate nor the exception entry appears in `Run.txt`.

`RunTimeLog` takes the type as its first argument, and the marker `：print -->` shows that the type is written as the label. One call cannot tell a label taken from the argument from a fixed one, so I add a second call with `scan`. Then I assert `：scan -->read <id>` next to `：print -->took <id>`, both read from the Run file through the helper.

For `TestLog` the rotation side is covered: one byte over 10 MiB moves 1.txt to 2.txt. The other side of the limit is not. A new case clears 1.txt to 10.txt and calls `TestLog("start")` so that the folder and file exist. It then stretches 1.txt to 10 * 1024 * 1024 - 1 bytes and calls `TestLog("tail")`. Under the current comment that file is still within the limit, so 2.txt must not appear, and 1.txt must be exactly 10485759 + 4 = 10485763 bytes long. I use one byte under the limit rather than exactly 10 MiB, because the existing lines only establish that one byte over rotates. That rules out nothing about where the check sits at exactly 10 MiB. I compare lengths rather than reading ten megabytes of text. The case deletes its 1.txt afterwards. Both `TestLog` cases share the same folder, but xUnit runs the facts of one class one after another, so they do not collide.

For `DeleteLog`, the test checks only directories. I log a unique `kept` entry before `DeleteLog(30)`, then assert through `ReadHourLog(".txt", start)` that it is still there. Cleaning must never take the current hour's log. On Linux the hour file is a backslash-named file in the base directory rather than in today's folder, but the assertion holds on both systems. I also call `DeleteLog(30)` a second time, after the 2000-01-01 and 31-day folders are gone, and assert that the 30-day folder still exists. A repeat pass over already cleaned folders must not throw and must not widen what it removes.

Take two examples. A test starts at 13:59:59.9 and the entry is written at 14:00:00.1. Today `HourFile(".txt")` at read time names `…2024…14.txt`, which holds the entry only by luck of timing, and another test could read at 13:59 and miss it. With the new lines, `first` names the 13 file and `last` names the 14 file. Both are read, and the entry is found whichever hour it landed in. Now take a start at 23:59:59.99. The old path could come out as the previous day's folder with the next day's `00` hour name. The new overload formats both parts from the single `at`, so folder and name always agree.

Every existing assertion survives with the same expected strings. The one-argument `HourFile` keeps its signature and meaning. The only caller-visible additions are the overload and `ReadHourLog`, both internal test helpers.

@@ -7,33 +7,62 @@
 public class SimpleLogTests
 {
     /// <summary>
-    /// Both the write and this read must fall within the same hour. A test that crosses an hour
-    /// boundary looks at the next file.
+    /// The hourly file for the current hour. Both the write and this read must fall within the same
+    /// hour; tests that may cross an hour boundary read through ReadHourLog instead.
     /// </summary>
-    internal static string HourFile(string suffix) =>
-        AppDomain.CurrentDomain.BaseDirectory + "Log" + "\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + DateTime.Now.ToString("yyyyMMddHH") + suffix;
+    internal static string HourFile(string suffix) => HourFile(suffix, DateTime.Now);
+
+    /// <summary>
+    /// The hourly file for the hour of <paramref name="at"/>. Day folder and hour name come from
+    /// the same instant, so they cannot disagree around midnight.
+    /// </summary>
+    internal static string HourFile(string suffix, DateTime at) =>
+        AppDomain.CurrentDomain.BaseDirectory + "Log" + "\\" + at.ToString("yyyyMMdd") + "\\" + at.ToString("yyyyMMddHH") + suffix;
+
+    /// <summary>
+    /// Everything in the hourly file since <paramref name="since"/>, taken before the write.
+    /// If the hour turned in between, the next hour's file is read too. A missing file counts as empty.
+    /// </summary>
+    internal static string ReadHourLog(string suffix, DateTime since)
+    {
+        string first = HourFile(suffix, since);
+        string last = HourFile(suffix, DateTime.Now);
+        string text = File.Exists(first) ? File.ReadAllText(first) : "";
+        if (last != first && File.Exists(last)) text += File.ReadAllText(last);
+        return text;
+    }
 
     [Fact]
     public void HourlyLogAppendsMarkedLines()
     {
         string id = Guid.NewGuid().ToString();
+        DateTime start = DateTime.Now;
         SimpleLog_sdk.CommunicateLog("sent " + id);
         SimpleLog_sdk.ExceptionLog("failed " + id);
 
-        string log = File.ReadAllText(HourFile(".txt"));
+        string log = ReadHourLog(".txt", start);
         Assert.Contains("：Communicate -->sent " + id, log);
         Assert.Contains("：Exception -->failed " + id, log);
+        // Appending keeps call order: the earlier entry sits before the later one.
+        Assert.True(log.IndexOf("sent " + id, StringComparison.Ordinal) < log.IndexOf("failed " + id, StringComparison.Ordinal));
+        // Neither entry belongs in the Run file.
+        Assert.DoesNotContain(id, ReadHourLog("Run.txt", start));
     }
 
     [Fact]
     public void RunTimeLogGoesToTheRunFile()
     {
         string id = Guid.NewGuid().ToString();
+        DateTime start = DateTime.Now;
         SimpleLog_sdk.RunTimeLog("print", "took " + id);
+        SimpleLog_sdk.RunTimeLog("scan", "read " + id);
 
-        Assert.Contains("：print -->took " + id, File.ReadAllText(HourFile("Run.txt")));
+        string run = ReadHourLog("Run.txt", start);
+        Assert.Contains("：print -->took " + id, run);
+        // The type given is the marker, so each call carries its own.
+        Assert.Contains("：scan -->read " + id, run);
         // RunTimeLog must not write to the plain hourly file. A missing file counts as empty.
-        Assert.DoesNotContain(id, File.Exists(HourFile(".txt")) ? File.ReadAllText(HourFile(".txt")) : "");
+        Assert.DoesNotContain(id, ReadHourLog(".txt", start));
     }
 
     [Fact]
@@ -58,6 +87,22 @@
     }
 
     [Fact]
+    public void TestLogKeepsAppendingBelowTenMegabytes()
+    {
+        string folder = @"D:\" + "tto_log";
+        for (int i = 1; i <= 10; i++) File.Delete(folder + "\\" + i + ".txt");
+
+        SimpleLog_sdk.TestLog("start");
+        // One byte under 10 MiB is still within the limit, so the next call appends to 1.txt.
+        using (FileStream fs = File.OpenWrite(folder + "\\1.txt")) fs.SetLength(10 * 1024 * 1024 - 1);
+        SimpleLog_sdk.TestLog("tail");
+
+        Assert.False(File.Exists(folder + "\\2.txt"));
+        Assert.Equal(10 * 1024 * 1024 - 1 + "tail".Length, new FileInfo(folder + "\\1.txt").Length);
+        File.Delete(folder + "\\1.txt");
+    }
+
+    [Fact]
     public void DeleteLogRemovesDayFoldersOlderThanTheLimit()
     {
         string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
@@ -69,11 +114,18 @@
         string today = Path.Combine(log, DateTime.Now.ToString("yyyyMMdd"));
         foreach (string dir in new[] { old, limit, past, today }) Directory.CreateDirectory(dir);
 
+        DateTime start = DateTime.Now;
+        string kept = "kept " + Guid.NewGuid();
+        SimpleLog_sdk.CommunicateLog(kept);
         SimpleLog_sdk.DeleteLog(30);
 
         Assert.False(Directory.Exists(old));
         Assert.False(Directory.Exists(past));
         Assert.True(Directory.Exists(limit));
         Assert.True(Directory.Exists(today));
+        // The current hour's log survives, and a second pass over cleaned folders removes nothing more.
+        Assert.Contains(kept, ReadHourLog(".txt", start));
+        SimpleLog_sdk.DeleteLog(30);
+        Assert.True(Directory.Exists(limit));
     }
 }
